Both the staged update and the direct batch import break when one batch carries the same key twice. The direct import fails as a whole, because the database refuses to update one row twice in a single statement. The staged update reports failure even when every value found its staged row, and the value it leaves behind is unpredictable. Other systems resend corrections inside one batch, so this does happen. Wanted: a repeated key counts once, its last value in the batch wins, and the counts and success flags describe the distinct rows.

Both methods follow the same pattern. `ImportBatch_ApiImport` turns the batch into parallel arrays through `Columns` and sends them through `unnest`. It then does an `insert ... on conflict (company_id, kpi_code, store_code, period) do update`. `UpdateIntermediate` sends the same arrays into an `update ... from unnest(...)` joined on token, company, kpi code, store code and period. Neither method looks at whether the batch repeats a key.

For the upsert, a repeated key is fatal. PostgreSQL refuses an `on conflict do update` that would touch the same target row twice in one command and raises an error. So one duplicated entry among hundreds makes the whole batch fail with an exception instead of returning a `ScorecardBatchImportResult`.

Take two entries (kpi k1, store s1, period p) with values 5 and then 7. Today the statement throws. With the fix, the batch collapses to one row with value 7, and the result has either `inserted` or `updated` equal to 1. The message reads "Imported 1 values".

For the staged update the failure is quieter. When two source rows match one staged row, PostgreSQL updates that row once, using whichever source row it meets first. `Execute` then returns 1. The method compares that count with `values.Length`, which is 2, so it returns false, and the stored value may be 5 or 7. After the fix the batch collapses to one row with value 7, and the comparison is made against that one row. The method returns true when the staged row exists, which is what its comment promises.

The natural fix is to deduplicate in C# before building the columns, keeping the last entry for each key. "Last wins" matches how a sender that appends a correction expects the batch to read. Doing it in SQL would also work, for example with `distinct on` over `unnest ... with ordinality` ordered by position descending. But that complicates the shared `Rows` fragment, which the staging insert also uses, and the staging insert has no reason to change here.

The two methods need different keys. The upsert key is the table's conflict target without `company_id`, which is the same for the whole batch. The staged update also matches on `token`, so for it two entries that differ only in token are distinct rows. For that reason I write one small generic helper, `LastPerKey`, that takes a key selector, and pass an anonymous-type key from each caller. The helper needs `Func`, so `System` has to be imported. `GroupBy` keeps the order in which keys first appear, and `Last()` within each group takes the latest entry, so the rows sent keep a stable order.

The empty-batch checks stay as they are. The upsert still returns "Nothing to import" when `values.Length` is 0. Deduplicating a non-empty batch never produces an empty one, so checking `rows.Length > 0` in the staged update is equivalent. A caller will notice two things: a batch with repeated keys now succeeds where it used to fail, and its counts and message count distinct rows rather than raw entries. The doc comments of both methods get a clause saying that a key given twice takes its last value. `InsertionToIntermediate` is left alone. Whether the staging table tolerates duplicates is a separate question that still has to be checked.

Key equality in C# is ordinal string comparison and the default equality of the period type. That probably matches how PostgreSQL compares text and date columns. A test should pin down four things. Two entries with one key upsert once and keep the later value. `inserted + updated` equals the number of distinct keys. The staged update returns true and writes the later value when a key repeats. Entries that differ only in token still count as separate rows in the staged update.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using SELMELIN.POCOs;
 using SELMELIN.POCOs.ScorecardsNew;
@@ -28,23 +29,25 @@
                 "select v.token, @company_id, v.kpi_code, v.store_code, v.period, v.value" + Rows, Columns(values, company_id)) == values.Length;
         }
 
-        /// <summary>Sets the staged rows to the values given; true when every value found its staged row.</summary>
+        /// <summary>Sets the staged rows to the values given, a key given twice taking its last value; true when every value found its staged row.</summary>
         public bool UpdateIntermediate(ScorecardWebApiImportedValues[] values, int company_id)
         {
-            return values.Length > 0 && Execute("update scorecard_import_stage s set value = v.value" + Rows +
+            var rows = LastPerKey(values, x => new { x.token, x.kpi_code, x.store_code, x.period });
+            return rows.Length > 0 && Execute("update scorecard_import_stage s set value = v.value" + Rows +
                 " where s.token = v.token and s.company_id = @company_id and s.kpi_code = v.kpi_code and s.store_code = v.store_code and s.period = v.period",
-                Columns(values, company_id)) == values.Length;
+                Columns(rows, company_id)) == rows.Length;
         }
 
-        /// <summary>Upserts the values into the company's scorecard values and counts the new and the replaced ones.</summary>
+        /// <summary>Upserts the values into the company's scorecard values, a key given twice taking its last value, and counts the new and the replaced ones.</summary>
         public ScorecardBatchImportResult ImportBatch_ApiImport(ScorecardWebApiImportedValues[] values, int company_id)
         {
             if (values.Length == 0)
                 return new ScorecardBatchImportResult { success = false, message = "Nothing to import" };
+            var rows = LastPerKey(values, x => new { x.kpi_code, x.store_code, x.period });
             var inserted = Query<bool>("insert into scorecard_value (company_id, kpi_code, store_code, period, value) " +
                 "select @company_id, v.kpi_code, v.store_code, v.period, v.value" + Rows +
                 " on conflict (company_id, kpi_code, store_code, period) do update set value = excluded.value returning xmax = 0",
-                Columns(values, company_id));
+                Columns(rows, company_id));
             var result = new ScorecardBatchImportResult { success = true, inserted = inserted.Count(x => x) };
             result.updated = inserted.Count - result.inserted;
             result.message = "Imported " + inserted.Count + " values";
@@ -63,5 +66,11 @@
                 value = values.Select(x => x.value).ToArray()
             };
         }
+
+        /// <summary>One value per key, the last one given, in the order the keys first appear.</summary>
+        private static ScorecardWebApiImportedValues[] LastPerKey<TKey>(ScorecardWebApiImportedValues[] values, Func<ScorecardWebApiImportedValues, TKey> key)
+        {
+            return values.GroupBy(key).Select(g => g.Last()).ToArray();
+        }
     }
 }
